Once SetLocale has saved a language, there is no way back to the system locale: the provider can replace the stored language but never remove it. Users who picked a language once are stuck with a fixed choice, even when they change the device language later.

Please add a public UseSystemLocale method that drops the stored language and announces the locale now in effect, doing nothing if no language is stored. A settings screen also needs a FollowsSystemLocale property to show the current mode. RefreshLocale should treat a blank stored language as no choice, as GetLocale already does.

SetLocale is the only public operation here that writes the language, and it always writes the language of the locale it is given. UpdateLanguageInSettings takes a Locale and copies locale.Language into the settings object before saving. The class can therefore move from one stored language to another, but it has no way to return to the state where nothing is stored. That state matters, because the comment on ParseLocaleStringOrNull says that a blank value yields null and makes GetEffectiveLocale fall back to the system locale.

Passing null to SetLocale does not help today. Even if the change check let it through, the assignment from locale.Language would fail on a null reference. I could give null a meaning there, but a null argument to a setter is more often a mistake than a request, and a reader of the call would not see what it does. A method called UseSystemLocale states the intent, and SetLocale keeps its contract.

What has to be saved is an empty choice, so UpdateLanguageInSettings should take the language as a string instead of a whole Locale. SetLocale then passes locale.Language, which is the same value that is written today, and UseSystemLocale passes null. The fallback to a fresh settings object stays in that one helper. I prefer null to an empty string because the reading side already handles it: GetLocaleStringFromSettings gives null when there is no settings record at all.

The new method follows the rule SetLocale has: no change in the stored language means no save and no event. If FollowsSystemLocale is already true, it returns at once. That covers a missing settings record too, so calling it on a fresh installation does not create one. I considered raising LocaleChanged only when the effective language differs before and after, but listeners may have been given a stored language that matches no available locale, and such a comparison would then leave them on it. Announcing every removal is safer.

The payload of the event needs a decision. RefreshLocale hands out the raw system locale when there is no setting, without matching it against the available ones. For the new method I want listeners to receive exactly what GetLocale returns from then on, so I run the system locale through GetEffectiveLocale with null as the settings locale. A small private helper does this. The unmatched event from RefreshLocale is documented behaviour, and I leave it as it is.

The order inside the method matters as well. GetEffectiveLocale ends in a First call on IsDefault, which throws when nothing matches and no default is marked. If I saved first and matched afterwards, such a failure would leave the language erased and nobody informed. Working out the locale before saving means that the exception leaves the stored choice untouched.

FollowsSystemLocale has to agree with the way the stored value is read, and here the class is not consistent with itself. ParseLocaleStringOrNull uses IsNullOrWhiteSpace, while RefreshLocale only compares with null. With a stored language of two spaces, the parse helper returns null and the system locale decides, yet RefreshLocale calls Locale.Create with those two spaces. A property that reports true next to an event carrying a blank language would be a contradiction, so one predicate should answer the question for the property, the parser and RefreshLocale. For null and for real languages such as "de", RefreshLocale takes the same branch as before; only blank strings move to the system branch.

As an example, take a stored language of "de", a system locale of "fr", and available locales for German, French and a default English. Today the most a caller can do is SetLocale with French, which stores "fr" and pins it, so a later switch of the device to English goes unnoticed. With UseSystemLocale the stored language becomes null, LocaleChanged carries the available French locale, and GetLocale follows the device from then on. If French is not available, the event carries English, the default, and GetLocale agrees.

Existing callers keep working. The application registers this class as the singleton behind IUpdateableLocaleProvider, so I leave the constructor alone; an extra overload could alter which one the container picks. The two new members live on the class and not on that interface, which belongs to the shared library. A caller holding the interface therefore has to reach the concrete type, and it should be the same instance, since LocaleChanged subscribers are attached to that one.

One thing still has to be checked: that the settings repository really persists a null Language rather than skipping it. It probably does, since a settings object without a language is an ordinary state here, but a test against the real repository should confirm it.

The existing tests already construct the provider with a system locale of "fr", read "de" from it and then set "en". I would continue from there: call UseSystemLocale, then check that FollowsSystemLocale turns true, that one event arrives and that its language equals that of GetLocale. A second call should raise nothing, and a later SetLocale should store a language and turn the property false again. Two more cases are worth pinning: RefreshLocale with a blank stored language announces the system locale, and a list with neither a match nor a default throws while the stored language survives.

@@ -3,7 +3,10 @@
  * then matches it against the available locales by language. If nothing matches, the available
  * locale marked as default is used. SetLocale saves a new language and raises LocaleChanged only
  * when the language differs from the stored one. RefreshLocale raises the event again from the
- * "Language" setting or the system locale.
+ * "Language" setting or the system locale. UseSystemLocale removes the stored language, so that the
+ * system locale decides again, and raises LocaleChanged when there was a language to remove.
+ * FollowsSystemLocale tells whether the system locale decides. A blank stored language counts as
+ * none.
  */
 using System;
 using Dorrivan.Libs.App.Globalization.Contracts;
@@ -28,6 +31,12 @@
 		}
 		public event Action<Locale> LocaleChanged;
 
+		/// <summary>
+		/// True while no language is stored, so that the system locale decides what GetLocale
+		/// returns.
+		/// </summary>
+		public bool FollowsSystemLocale => !IsLanguageChosen(GetLocaleStringFromSettings());
+
 		public Locale GetLocale()
 		{
 			var localeFromSettings = GetLocaleFromSettings();
@@ -42,7 +51,22 @@
 			// Only Language is compared, so a locale that differs only in other fields is neither
 			// saved nor announced. A missing settings record always counts as a change.
 			if (!HasChangedLanguage(locale)) { return; }
-			UpdateLanguageInSettings(locale);
+			UpdateLanguageInSettings(locale.Language);
+			InvokeLocaleChanged(locale);
+		}
+
+		/// <summary>
+		/// Removes the stored language, so that the system locale decides again. Does nothing when
+		/// no language is stored. Listeners get the available locale that GetLocale returns from
+		/// then on.
+		/// </summary>
+		public void UseSystemLocale()
+		{
+			if (FollowsSystemLocale) { return; }
+			// Matched before saving: if no available locale can be used, the exception leaves the
+			// stored language in place.
+			var locale = GetEffectiveSystemLocale();
+			UpdateLanguageInSettings(null);
 			InvokeLocaleChanged(locale);
 		}
 
@@ -51,7 +75,7 @@
 			var language = _settingsRepository.GetValue<string>("Language");
 			// Unlike GetLocale, this locale is built straight from the raw setting and is not
 			// matched against the available locales.
-			if(language != null) { InvokeLocaleChanged(Locale.Create(language, null)); }
+			if(IsLanguageChosen(language)) { InvokeLocaleChanged(Locale.Create(language, null)); }
 			else {InvokeLocaleChanged(_systemLocaleProvider.GetLocale()); }
 		}
 
@@ -61,14 +85,23 @@
 		/// Blank or whitespace values yield null, so GetEffectiveLocale falls back to the system
 		/// locale.
 		/// </summary>
-		private static Locale ParseLocaleStringOrNull(string s) { Locale locale = null; if (!string.IsNullOrWhiteSpace(s)) {locale = Locale.Parse(s);} return locale; }
+		private static Locale ParseLocaleStringOrNull(string s) { Locale locale = null; if (IsLanguageChosen(s)) {locale = Locale.Parse(s);} return locale; }
 
-		private void UpdateLanguageInSettings(Locale locale)
+		/// <summary>
+		/// Tells whether a stored language is a real choice. Null, blank and whitespace values
+		/// mean that the system locale decides.
+		/// </summary>
+		private static bool IsLanguageChosen(string language) => !string.IsNullOrWhiteSpace(language);
+
+		/// <summary>
+		/// Saves the given language. Null removes the stored one.
+		/// </summary>
+		private void UpdateLanguageInSettings(string language)
 		{
 			// When no settings exist yet, a fresh object is created so the language is still
 			// saved.
 			var settings = _settingsRepository.LoadSettings() ?? new Core.Settings();
-			settings.Language = locale.Language;
+			settings.Language = language;
 			_settingsRepository.SaveSettings(settings);
 		}
 
@@ -92,6 +125,17 @@
 			return availableLocales.First(l => l.IsDefault);
 		}
 
+		/// <summary>
+		/// The locale that applies when no language is stored, whatever the settings hold now.
+		/// </summary>
+		private Locale GetEffectiveSystemLocale()
+		{
+			var systemLocale = _systemLocaleProvider.GetLocale();
+			var availableLocales = _availableLocalesProvider.GetAvailableLocales();
+
+			return GetEffectiveLocale(null, systemLocale, availableLocales);
+		}
+
 		private Locale GetLocaleFromSettings() => ParseLocaleStringOrNull(GetLocaleStringFromSettings());
 
 		private string GetLocaleStringFromSettings() => _settingsRepository.LoadSettings()?.Language;
